The three system scan quality presets have fixed ids, but those ids exist only as bare numbers inside the setup code. Other code that needs a particular system preset has to repeat the number. Make each preset's id available by name, with the id values unchanged.

Each system preset is built with its id written straight into the object initializer: 1 for Line, 2 for Line/Photo and 3 for Photo. The comment above the Line block says these ids are deliberately fixed so that a preset keeps its id even if the blocks are reordered. That makes them a stable identity, yet nothing on the class exposes it. Code that wants to select the Photo preset, for instance, has to write a plain 3 and trust that it matches the initializer.

I want one public constant per preset on the manager, with the initializers reading from those constants, so the published number and the assigned number cannot drift apart. I considered looking presets up by IconKey, since each block sets a distinct one, but that needs a search through the list and describes an icon rather than an identity. An enum would need a cast at every assignment to Id. An int constant takes the place of the literal directly, and the compiler converts it just as it converts the literal today.

The values must not move. The ids probably end up in saved data or in references held by clients, so the constants have to stay 1, 2 and 3, and I say so in the comment. Today the Photo initializer sets Id from the literal 3; afterwards it sets Id from PhotoPresetId, which is 3 as well. Line likewise gets 1 both ways. IsActive, TagType and the icon keys are untouched, so the resulting presets are the same and the only visible difference is the three new public names.

Two comments need to follow. The one that calls the ids fixed literals becomes inaccurate, and the header's claim that stored values change only with the method must also mention the id constants. A test should pin the constants to 1, 2 and 3 as literal numbers, and check that the preset with each id carries the matching icon key, so that swapping two constants fails.

@@ -6,7 +6,7 @@
  * lock and true for userFileEnabled. That base constructor takes the list directory from
  * settingManager.ServerSetting.DatabaseDirectory and throws ArgumentNullException when
  * sessionManager or settingManager is null. All the preset content is hard-coded here, so the
- * stored preset values change only when this method changes.
+ * stored preset values change only when this method or the preset id constants change.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +22,18 @@
     /// </summary>
     public class LantavoScanQualityPresetManager : LantavoPresetManager<LantavoScanQualityPreset>
     {
+        /// <summary>
+        /// The id of the system preset "Line".
+        /// </summary>
+        public const int LinePresetId = 1;
+        /// <summary>
+        /// The id of the system preset "Line/Photo".
+        /// </summary>
+        public const int LinePhotoPresetId = 2;
+        /// <summary>
+        /// The id of the system preset "Photo".
+        /// </summary>
+        public const int PhotoPresetId = 3;
         /// <summary>
         /// Creates an instance of type <see cref="LantavoScanQualityPresetManager"/>.
         /// </summary>
@@ -62,12 +74,12 @@
             }
             
             #region Line
-            // Ids are fixed literals rather than counted up as in the scaling placement manager,
-            // so each preset keeps its id even if the blocks are reordered.
+            // Ids are public constants rather than counted up as in the scaling placement manager,
+            // so each preset keeps its id even if the blocks are reordered. Never change their values.
             // SetLocalizedDisplayName receives the resource key name and a literal English name,
             // and its return value is the object the rest of this block configures.
             var line = new LantavoScanQualityPreset {
-                Id = 1, IsActive = true, TagType = LantavoTagType.System,
+                Id = LinePresetId, IsActive = true, TagType = LantavoTagType.System,
                 IconKey = LantavoScanQualityPresetIconKey.Line }.SetLocalizedDisplayName(nameof(LantavoServerResource.ScanQualityPreset_Line_Name), "Line");
             // All three presets use the same top-level values: BlackAndWhiteOrGrayMode Color, both
             // the black-and-white/gray and the color variants active, and ScannerId -1.
@@ -155,7 +167,7 @@
             #endregion
             #region LinePhoto
             var linePhoto = new LantavoScanQualityPreset {
-                Id = 2, IsActive = true, TagType = LantavoTagType.System,
+                Id = LinePhotoPresetId, IsActive = true, TagType = LantavoTagType.System,
                 IconKey = LantavoScanQualityPresetIconKey.LinePhoto }.SetLocalizedDisplayName(nameof(LantavoServerResource.ScanQualityPreset_LinePhoto_Name), "Line/Photo");
             linePhoto.BlackAndWhiteOrGrayMode = LantavoColorMode.Color;
             linePhoto.BlackAndWhiteOrGrayActive = true;
@@ -244,7 +256,7 @@
             // Photo is id 3, the last of the three system presets.
             var photo = new LantavoScanQualityPreset
             {
-                Id = 3, IsActive = true, TagType = LantavoTagType.System,
+                Id = PhotoPresetId, IsActive = true, TagType = LantavoTagType.System,
                 IconKey = LantavoScanQualityPresetIconKey.Photo
             }.SetLocalizedDisplayName(nameof(LantavoServerResource.ScanQualityPreset_Photo_Name), "Photo");
             photo.BlackAndWhiteOrGrayMode = LantavoColorMode.Color;
